When a delivery is saved offline, the app records the date and time it was closed. When the same delivery is saved online, no date and time record is ever sent. There is already a helper meant to send it, but nothing calls it and it always reports failure.

The online save should register the date and time the same way the offline save does. The note should only be treated as complete once that record has been accepted.

The two save paths in GuardarNotaReparto have drifted apart. The offline branch stores a date and time record through GuardarHorayFechaOff. It also requires that record to succeed before GuardarCoordenadasOff is allowed to mark the note complete. The online branch checks only resultUploadFoto and resultUploadFirma before calling EnviarCoordenadas. A delivery closed with a connection therefore never reaches the server's date endpoint.

EnviarFechayHora already builds the right FechayHoraOffline body with CustomPath UploadDate and posts it. However, it discards the response and returns false unconditionally, which is probably why nobody wired it in. As written it cannot report success, so it cannot be used as a gate.

I want the online flow to mirror the offline one rather than invent a new shape. EnviarFechayHora gets the same success rule as EnviarImagen: any non-null response counts as success, and a null response or an exception gives false. The online branch calls it only after the evidence uploads have succeeded. The coordinate call then requires all three results, just as the offline gate combines resultUploadFoto, resultUploadFirma and resultHoraOff.

I considered sending the date without gating on it, so a failing date endpoint could not block completion. I rejected that. Coordinates are the step that marks the note as complete, and the offline path already treats the date record as required. Keeping the two consistent matters more, and the stored evidence is kept on any failure, so the user can retry.

Worked example: a status 28 delivery where the photo and signature both upload. Today the date endpoint is never called, EnviarCoordenadas runs, and if it answers ShippingOk the note closes. With the new code, EnviarFechayHora posts first. If the reply is non-null, coordinates are sent exactly as before. If the reply is null, resultAltaLocation stays false and the user sees MsgNotaErrorEvidencias. That message still carries the photo and signature tags, because those pieces succeeded.

For a status 29 delivery where the photo fails, the date is not sent at all, so a retry does not leave an orphan record. One edge case remains: if the date succeeds but coordinates fail, a retry posts the date again. The offline path has the same behaviour on a second save, so I accept it.

EnviarFechayHora parses notaReparto.Id as a decimal. A non-numeric Id is caught and yields false, which blocks the online close. Offline, the same Id throws to the outer handler, so both paths refuse such notes.

The offline comment that calls its gate "the online path, plus the date and time record" becomes inaccurate and needs rewording. The online comment about what coordinates wait for also needs updating.

A test should pin down two things. A null reply from the date post keeps the page open with the evidence intact. A non-null reply lets the coordinates step run.

@@ -285,9 +285,14 @@
                             if (resultUploadFirma) { resultUploadFirma = await EnviarImagenInfo(folidrFirma, Literals.IdDocumentoFirma, user, IdSalida); }
                         }
 
-                        // Coordinates are sent only after all required evidence has uploaded, and
-                        // they alone mark the note as complete.
-                        if (resultUploadFoto & resultUploadFirma) { resultAltaLocation = await EnviarCoordenadas(SelectedEstatus.IdEstatusDelivery, user, IdSalida, Latitud, Longitud); }
+                        // The delivery date and time are registered as in the offline path, but
+                        // only once the required evidence has uploaded.
+                        var resultHora = false;
+                        if (resultUploadFoto & resultUploadFirma) { resultHora = await EnviarFechayHora(IdSalida, user); }
+
+                        // Coordinates are sent only after all required evidence and the date and
+                        // time record have uploaded, and they alone mark the note as complete.
+                        if (resultUploadFoto & resultUploadFirma & resultHora) { resultAltaLocation = await EnviarCoordenadas(SelectedEstatus.IdEstatusDelivery, user, IdSalida, Latitud, Longitud); }
 
                         if (resultAltaLocation) { notaRepartoOk = true; }
 
@@ -353,7 +358,7 @@
                         resultUploadFirma = await GuardarFirmaOff(Literals.IdDocumentoFirma, firma, user, IdSalida);
                     }
 
-                    // Same gate as the online path, plus the date and time record.
+                    // Same gate as the online path: evidence plus the date and time record.
                     if (resultUploadFoto & resultUploadFirma & resultHoraOff) { resultAltaLocation = await GuardarCoordenadasOff(SelectedEstatus.IdEstatusDelivery, user, IdSalida, Latitud, Longitud); }
 
                     if (resultAltaLocation) { notaRepartoOk = true; }
@@ -570,8 +575,13 @@
                 var tlalocbody = new ObrodorBodyContent() { CustomPath = Literals.UploadDate, RequestModel = fechayHora };
                 var apiParameters = JsonConvert.SerializeObject(tlalocbody);
 
-                await apiProvider.Post(Literals.WebApiUrl, apiParameters, true, true, false);
-                return false;
+                // As with the image upload, any non-null response counts as success.
+                var apResult = await apiProvider.Post(Literals.WebApiUrl, apiParameters, true, true, false);
+                if (apResult != null)
+                {
+                    return true;
+                }
+                else { return false; }
             }
             catch (Exception) { return false; }
         }
